The journal test for graph 036 reads its journal in two pieces, so block joining is checked at only one cut. A read can end anywhere: inside the opening tag, just before a value, within the time or inside the closing tag. Please cover such cuts too. A block must yield nothing until it is complete, then exactly one correct transaction, since a lost or doubled receipt start would distort the cash data.

The file header says that the chain of graph 036 joins journal blocks split across reads. The summary of the existing test describes a journal read in two pieces, cut inside a block. Two pieces mean one cut, so the joining is pinned at a single position. Where a read ends is up to the transport, and a joiner can be right for one position and wrong for another. It might, for example, throw away text in which it finds no complete opening tag, or release a block before its closing tag is whole.

I want a separate theory with one block per case, so that a failure names the cut that broke. Moving the cut in the existing test would trade one position for another, and looping over cuts there would mix joining with the bad-time check that test also makes. I considered cutting at every byte, but four chosen places say more about what can go wrong: inside the opening tag, just before the cash number, inside the time, and inside the closing tag. I describe each by the text the second piece starts with instead of a byte offset. Offsets would need recounting whenever HEAD changes, while a marker is found again wherever it moves, though one that is no longer found makes the cut negative and leaves the first piece empty.

Take the marker Block><TransactionDate>. The first piece is then just <Transaction, twelve characters, and the rest of the block arrives with the second push. The present test has only its one cut and says nothing about this one. The new theory expects no transactions after the first push and exactly one after the second. With the marker 30:00</TransactionTime>, the first piece ends in the time value after 10:, and the expected date is still 2024-01-15 10:30:00. A joiner that lost or repeated characters at the seam would miss that value or yield no transaction at all.

Some details matter for the cutting. The search has to be ordinal, because one marker ends in CRLF and a culture-aware comparison may treat control characters differently. HEAD and the rest of the block are plain ASCII, so an index in the string is also an index in the UTF-8 bytes. The marker for the closing tag includes the CRLF, which keeps it from matching the opening tag, where Block> is followed by another tag. Every cut leaves the closing tag incomplete, so an empty result after the first push is a fair demand in all four cases.

Besides the count, the theory should pin the operation type, cash 5, receipt 101, the full date and the cashier key 12, since these come from both sides of the various cuts. The header comment speaks of the journal with four blocks, which stops being accurate once there is a second journal, so it has to tell the two apart. I expect the chain to pass as it is, but that still has to be checked by running the cases; a failure would point to a real defect in the joining, not to a reason to relax the assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks that the chain of graph 036 joins journal blocks split across reads and turns them into
  * transactions of the cash named by AparatoNr. HEAD gives every block the date 24.01.15, cash 5
- * and receipt 101, and the journal holds four blocks, the third with the time 10:30:61.
+ * and receipt 101. One journal holds a single block, cut at several places; the other holds four
+ * blocks, the third with the time 10:30:61.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,38 @@
         /// The yy.MM.dd date 24.01.15 is read as 2024-01-15, as asserted for t[0].
         /// </summary>
         const string HEAD = "<TransactionBlock><TransactionDate>24.01.15</TransactionDate><AparatoNr>5</AparatoNr><ReceiptNumber>101</ReceiptNumber>";
+
+        /// <summary>
+        /// A single block gives nothing while its end is missing and one whole transaction once the rest is read,
+        /// wherever the cut falls: in the opening tag, before a value, inside a value or in the closing tag.
+        /// </summary>
+        /// <param name="secondPiece">The text the second piece begins with.</param>
+        [Theory]
+        [InlineData("Block><TransactionDate>")]
+        [InlineData("5</AparatoNr>")]
+        [InlineData("30:00</TransactionTime>")]
+        [InlineData("Block>\r\n")]
+        public void BlockComesOutOnceWhereverTheReadIsCut(string secondPiece)
+        {
+            using (var chain = new Chain("036"))
+            {
+                string journal = HEAD + "<TransactionTime>10:30:00</TransactionTime><FunctionNumber>2000</FunctionNumber><UserNumber>12</UserNumber><UserName>Cashier</UserName></TransactionBlock>\r\n";
+                // Plain ASCII, so the position in the text is the position in the bytes.
+                int cut = journal.IndexOf(secondPiece, StringComparison.Ordinal);
+                var bytes = Encoding.UTF8.GetBytes(journal);
+
+                chain.Push(bytes.Take(cut).ToArray());
+                Assert.Empty(chain.Transactions);
+                chain.Push(bytes.Skip(cut).ToArray());
+
+                var t = Assert.Single(chain.Transactions);
+                Assert.Equal(OperType.НачалоДокумента, t.OperType);
+                Assert.Equal(5, t.CashNo);
+                Assert.Equal("101", t.DocumentNumber);
+                Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0), t.Date);
+                Assert.Equal("12", t.Cashier.TypedKey);
+            }
+        }
 
         /// <summary>
         /// A journal read in two pieces cut inside a block; a block with a bad time is dropped and the next one still
